GeneralPurposeOutput can only be set to a state and left there. A device that needs a momentary signal forces every caller to bring a timer, remember the previous state and put it back, and to deal with overlaps alone. Please give the output a Pulse method taking a state and a duration: it holds the state for that long, then returns to the one held before. A second pulse during the first should still end at the original state, and an explicit assignment should win over a pending return. Refuse unusable durations and outputs still in the Unknown state. Plain assignment must otherwise behave as today.

Today the only way to drive the output is the CurrentState setter. It stores the value and raises Changed, and nothing in it knows about time. A momentary signal, which is a common need in hardware signaling, therefore takes two assignments with a wait between them, and the caller has to remember what the state was beforehand. The output already holds that state, so it is the natural owner of the whole sequence.

The hard part for a caller is overlap. Suppose an output rests in an idle state and two pieces of code each want an active signal of 100 ms, the second starting 60 ms after the first. With hand-written timers on top of the present setter, the second caller reads the active state as the previous one. The first timer puts the output back to idle at 100 ms, cutting the second signal to 40 ms, and the second timer then restores active at 160 ms and leaves it there. The signal is too short and the line ends up stuck.

With Pulse the same sequence works out. The first call finds no pulse running, so it records idle as the rest state. The second call finds a running pulse, leaves the recorded rest state alone, disposes the old timer and installs its own. The output stays active until roughly 160 ms and then goes to idle once. Changed is raised three times: active, active, idle. The repeated active event fits the existing rule that Changed is raised on every assignment, even when the value is equal.

An explicit assignment has to beat a pending return. If someone sets CurrentState in the middle of a pulse, they are stating what the output should be from now on, and a timer that overwrites it later would be a nasty surprise. So the setter drops any running pulse as it stores the value. When no pulse is running there is nothing to drop, and the setter stores the value and raises Changed with the same arguments as before. Existing code that never pulses gets what it gets now.

I considered a blocking version that sets the state, sleeps and sets it back. It is shorter, but it holds the calling thread for the whole duration and still does nothing about overlap between threads. A one-shot System.Threading.Timer avoids both, at the price that the closing Changed event arrives on a thread pool thread. Subscribers need to know that, so it belongs in the event's documentation. It also means that an exception thrown by a handler at that moment has no caller to reach.

Because the timer introduces a second thread, the state, the rest state and the timer field need a lock. I raise Changed outside it, since a handler that waits on another thread touching the same output would otherwise deadlock. The cost is that two threads can raise their events in either order. Each raise reads the stored state at that moment, as the setter already does, which keeps a late event from announcing a value that was replaced before it was built. It narrows that window without closing it entirely.

Disposing a timer does not stop a callback that is already queued. The Timer constructor that takes only a callback passes the timer itself as the state object, so the callback can compare it with the current field and return if it has been cancelled or replaced. The timer is also started only after the Changed handlers for the active state have run. That way a very short pulse cannot announce its end before its beginning, and a slow handler does not eat into the signal. A handler may itself assign CurrentState, so I check that the pulse is still the current one before starting its timer.

Two inputs have to be refused before anything changes. A new output starts as GpiState.Unknown, and returning to Unknown says nothing about what the line should do, so pulsing it would probably leave the line active. That case throws InvalidOperationException, and callers set a resting state first. A duration below one millisecond, such as 0.5 ms, or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. Checking this up front matters, because a timer rejecting the value later would do so with the output already active.

The serial handshake port creates its two outputs as this concrete class, so Pulse fits there, and its handler already receives the output as sender. The loopback port hands its outputs out as IGeneralPurposeOutput, so code holding that type has to cast to reach Pulse. I leave the interface alone, because extending it would break any other implementation. Whether the serial handler is comfortable being called from a pool thread still has to be checked.

Tests should pin down the event sequence for a single pulse, the overlap case ending at the original state, and an assignment during a pulse surviving past the point where the return would have come. A handler that assigns CurrentState during the active event deserves its own case, with no later return. The refusals need checks that neither the state nor the event count moves. Timed tests should wait on the Changed event with a generous limit instead of asserting exact milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Privifen.CommLib.GPIO
 {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the current state of the Output.
+        /// Gets or sets the current state of the Output. Setting it ends a running pulse,
+        /// so the Output keeps the assigned state.
         /// </summary>
         /// <value>The current state.</value>
         public GpiState CurrentState
@@ -53,19 +55,27 @@
             // unlike GeneralPurposeInput.Trigger.
             set
             {
-                gpiState = value;
+                lock (pulseLock)
+                {
+                    SetState(value, null);
+                }
+
                 this.Changed?.Invoke(this, new GpiEventArgs(this.gpiState));
             }
         }
 
         /// <summary>
         /// Occurs when the output changes its <see cref="GpiState" />.
+        /// At the end of a pulse it is raised on a thread pool thread.
         /// </summary>
         public event EventHandler<GpiEventArgs> Changed;
 
         private IGeneralPurposeIOPort gpiPort;
         private string outputName = string.Empty;
         private GpiState gpiState;
+        private readonly object pulseLock = new object();
+        private Timer pulseTimer;
+        private GpiState pulseRestState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralPurposeOutput" /> class with no parameters.
@@ -88,5 +98,66 @@
             this.outputName = name;
             this.gpiState = GpiState.Unknown;
         }
+
+        /// <summary>
+        /// Holds a state for a limited time, then returns to the state held before, which must not be <see cref="GpiState.Unknown" />.
+        /// A pulse started while another one is running replaces it and returns to the state held before the first.
+        /// </summary>
+        /// <param name="activeState">The state to hold during the pulse.</param>
+        /// <param name="duration">The time to hold it, from one to <see cref="int.MaxValue" /> milliseconds.</param>
+        public void Pulse(GpiState activeState, TimeSpan duration)
+        {
+            if (duration.TotalMilliseconds < 1 || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            Timer timer;
+            lock (pulseLock)
+            {
+                pulseRestState = pulseTimer == null ? gpiState : pulseRestState;
+                if (pulseRestState == GpiState.Unknown)
+                {
+                    throw new InvalidOperationException("The output has no known state to return to after a pulse.");
+                }
+
+                timer = new Timer(OnPulseElapsed);
+                SetState(activeState, timer);
+            }
+
+            this.Changed?.Invoke(this, new GpiEventArgs(this.gpiState));
+
+            lock (pulseLock)
+            {
+                // A handler may already have ended or replaced this pulse.
+                if (timer == pulseTimer)
+                {
+                    timer.Change(duration, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnPulseElapsed(object timer)
+        {
+            lock (pulseLock)
+            {
+                if (timer != pulseTimer)
+                {
+                    return;
+                }
+
+                SetState(pulseRestState, null);
+            }
+
+            this.Changed?.Invoke(this, new GpiEventArgs(this.gpiState));
+        }
+
+        // Must be called with pulseLock held.
+        private void SetState(GpiState state, Timer nextPulse)
+        {
+            pulseTimer?.Dispose();
+            pulseTimer = nextPulse;
+            gpiState = state;
+        }
     }
 }
